RenderLines draws every wrapped line from the same left position, so short lines always leave their empty space on the right of the image. Callers should be able to ask for lines that are centred or flush right within maxWidth, which right-to-left text and captions often need. The space left at a wrap should not disturb the alignment, and calls that ask for nothing must render as today.

RenderLines creates a bitmap that is maxWidth wide and then calls DrawLine for each line with the same left value; only baseline changes inside the loop. A line narrower than the bitmap therefore keeps all its unused width on the right, whatever its direction, and the method takes no argument that could change this. The loop is the natural place for the choice, because it has the line, the pixel size and maxWidth at hand, and DrawLine already accepts a starting x.

I add an optional last parameter of type StringAlignment, which System.Drawing provides, so no new enum is needed. Its default, Near, gives an offset of 0, so left is passed on unchanged. The existing caller passes four arguments and returns the stream, so it still compiles and gets the same image. System.Drawing lets Near mean the right side in right-to-left layouts, so the comment states that here Near, Center and Far mean left, centre and right for every direction. The alternative is to shift positions inside DrawLine, but that would spread the calculation over its separate right-to-left and mixed paths.

The delicate part is the space at a wrap. A word keeps its following space, so line.Width probably includes one on most wrapped lines. Aligning by the full width would leave those lines a space short of the edge, while a last line without a trailing space would reach it. I subtract the advance of the last glyph when it is a space. In a wholly right-to-left line that space is at the left end, so the offset must also move back by its advance. In a mixed line whose last run is right-to-left, the space can fall inside the line, so I count it in full rather than risk pushing text over the edge. A mixed line ending in a left-to-right run is treated as having its space on the right, which still has to be checked against the run reordering.

Take maxWidth 500 and a left-to-right line of width 300 whose last 12 pixels are a space. If left is 0, the present code puts the visible text from 0 to 288 in every case. With Far the offset is 212, so the text ends at 500 and only the space goes past the edge. With Center the offset is 106 and the text covers 106 to 394. For a right-to-left line with the same widths, Far gives 200 and Center gives 94, which puts the visible text in the same two spans.

A single word wider than maxWidth would give a negative offset and lose its beginning, so I return 0 there and it overflows as it does now. A line whose visible text exactly fills maxWidth is not treated as overflow. Tests should pin down identical output for the four-argument call and for Near, the offsets above for both directions, a final line without a trailing space, and the overlong word.

@@ -28,7 +28,11 @@
         this.context = context;
     }
 
-    public Stream RenderLines(double fontSize, LineSpacingType spacingType, int spacingValue, int maxWidth)
+    /// <summary>
+    /// Renders the wrapped lines into a PNG. Near, Center and Far place each line at the left,
+    /// centre and right of maxWidth, whatever the direction of its text.
+    /// </summary>
+    public Stream RenderLines(double fontSize, LineSpacingType spacingType, int spacingValue, int maxWidth, StringAlignment alignment = StringAlignment.Near)
     {
         double size;
         int lineIndex;
@@ -55,12 +59,46 @@
         bitmap = GraphicsUtil.CreateBitmap(out graphics, maxWidth, (int)(size + lineStep * lines.Count), resolution);
         for (lineIndex = 0; lineIndex < lines.Count; lineIndex++)
         {
-            DrawLine(context.GetFont(), graphics, lines[lineIndex], size, left, baseline, maxWidth);
+            double offset = ComputeLineOffset(context.GetFont(), lines[lineIndex], size, maxWidth, alignment);
+            DrawLine(context.GetFont(), graphics, lines[lineIndex], size, left + offset, baseline, maxWidth);
             baseline += lineStep;
         }
 
         graphics.Dispose();
         return GraphicsUtil.ToPngStream(bitmap, true);
+    }
+
+    /// <summary>
+    /// Gives the shift in pixels that aligns the visible part of a line within maxWidth. A line
+    /// whose visible part is wider than maxWidth is not shifted.
+    /// </summary>
+    private double ComputeLineOffset(Aspose.Font.Font font, LineInfo line, double size, int maxWidth, StringAlignment alignment)
+    {
+        if (alignment == StringAlignment.Near)
+        {
+            return 0;
+        }
+
+        bool rightToLeft = IsRightToLeftLine(line);
+        ItemCollection2 lastRun = line.Runs[line.Runs.Count - 1];
+        GlyphInfo lastGlyph = lastRun[lastRun.ItemCount() - 1];
+        double trailing = 0;
+        // In a mixed line that ends with a right-to-left run the last space can lie inside the
+        // line, so it is counted as visible there.
+        if ((rightToLeft || lastRun.GetMetrics() != TextDirection.RightToLeft) && IsSpace(font, lastGlyph.GlyphId()))
+        {
+            trailing = GlyphLoader.ScaleRatio(lastGlyph.GlyphData().GetLevelA(), font.Metrics.UnitsPerEM, size);
+        }
+
+        double free = maxWidth - (line.Width - trailing);
+        if (free < 0)
+        {
+            return 0;
+        }
+
+        double offset = alignment == StringAlignment.Center ? free / 2 : free;
+        // The trailing space of a right-to-left line is at its left end, before the visible part.
+        return rightToLeft ? offset - trailing : offset;
     }
 
     private void DrawLine(Aspose.Font.Font font, Graphics graphics, LineInfo line, double size, double x, double y, int maxWidth)
